The character map table can say which character codes a font covers, but it cannot answer the opposite question: which character code leads to a given glyph index. Code that starts from glyphs, such as text extraction, needs that answer. Make it possible to ask for the code behind a glyph index, consistently with the forward lookup, with a clear "not found" result. Existing lookups must stay unchanged.

The table holds its subtables in `_items` and a cached list in `_glypIds`, which ends up as every mapped character code, sorted ascending. What it lacks is any direct way back from a glyph index. Someone who holds index 3 and wants a character has to walk that whole list, run the forward lookup on each entry and compare the results, and repeat the walk for the next glyph. The table has all the data needed to do this itself, so the reverse question belongs here.

I add `TryGetGlyphId`, which takes the index and hands back an `ErrorInfo`, the type the code list already uses. On its first call it goes through `GetGlyphIds()`, runs the private two-argument `TryGetGlyph` on each id and records the resulting index in a dictionary. The other route would be to have each subtable report its own pairs. I prefer not to: several subtables can map the same code to different indices, and a lower-priority one could then claim an index that the forward lookup never returns for that code. Going through `TryGetGlyph` means that every recorded pair is one the forward lookup really gives, and it asks nothing new of the subtable types.

Several codes can share one glyph, so the answer needs a fixed rule. Because the list is in ascending order and I keep only the first id seen for an index, the lowest code wins. Say a font maps both 0x20 and 0xA0 to index 3. Today the list merely contains both codes, with nothing tying either to index 3. With the new method, asking for index 3 returns true with 0x20. If nothing maps to index 500, asking for it returns false and a default `ErrorInfo`.

Index 0 also returns false, because the forward lookup does not count a zero index as a match and so it never enters the dictionary. Glyphs reached only through a variation selector are not found either: they need a pair of codes, and returning the base code alone would be misleading. I state both limits in the summary comment. An empty table gives an empty dictionary, and every query returns false. The dictionary is assigned to its field only once it is filled, so a half-built map is never stored, and the full walk happens once per table instead of once per query.

Nothing that exists has to change: `GetGlyphIds` keeps its order and contents, and the only side effect is that a reverse query may fill its cache earlier. A test should pin down the shared-glyph case returning the lower code, false for index 0 and for an unmapped index, and two subtables that disagree on a code, where only the index from the preferred one leads back to it.

@@ -22,6 +22,12 @@
     /// list.
     /// </summary>
     private IReadOnlyList<ErrorInfo> _glypIds;
+
+    /// <summary>
+    /// Null until TryGetGlyphId first runs; after that it maps each glyph index to the lowest id
+    /// that leads to it.
+    /// </summary>
+    private Dictionary<ushort, ErrorInfo> _glyphIdsByIndex;
     private readonly ICmapSubtable[] _items;
 
     /// <summary>
@@ -120,6 +126,33 @@
         return _glypIds = glyphIds.OrderBy(id => id).Select(id => new ErrorInfo(id)).ToArray();
     }
 
+    /// <summary>
+    /// The reverse of TryGetGlyph without a variation selector. If several ids lead to the same
+    /// index, the lowest one is returned. Index zero and glyphs that are only reached through a
+    /// variation selector are not found.
+    /// </summary>
+    public bool TryGetGlyphId(ushort index, out ErrorInfo glyphId)
+    {
+        if (_glyphIdsByIndex is null)
+        {
+            var glyphIdsByIndex = new Dictionary<ushort, ErrorInfo>();
+
+            // The ids come in ascending order, so the first one kept for an index is the lowest.
+            foreach (var id in GetGlyphIds())
+            {
+                // The forward lookup decides the index, so subtable priority is respected.
+                if (TryGetGlyph(id, out var mappedIndex) && !glyphIdsByIndex.ContainsKey(mappedIndex))
+                {
+                    glyphIdsByIndex.Add(mappedIndex, id);
+                }
+            }
+
+            _glyphIdsByIndex = glyphIdsByIndex;
+        }
+
+        return _glyphIdsByIndex.TryGetValue(index, out glyphId);
+    }
+
     public static CmapTable ReadFromFile(FontFile file)
     {
         using (var reader = file.OpenTable(StringLookup.Get(-1326017342)))
